When a command on the device statuses page fails, the user often cannot tell what went wrong. The message shows only the bare cause, and a failed SD card format is logged as a failed reset. A capture folder that will not open fails silently. An export file that cannot be written raises an unhandled error. After a successful reset or format, a failed reread of the statuses goes unmentioned.

Every such failure should reach both the user and the log, naming the action and its cause. Commands that succeed should behave as they do now.

The user commands already have a common end for failures, `Failed`, and that is where the first weakness sits. It takes a `what` text that names the action, writes `what` and the error to the log, and then sends only `result.Error` to the user. The comment there says so openly: the log gets the context, the user sees only the error itself. A low-level error such as "Timeout" is close to useless on a page with several commands and a background refresh.

The second weakness is in what the callers can say. All four counter resets and the SD card format go through `Reset`, which passes the fixed text "Failed to reset". Even the log therefore cannot say which counter was meant, and for the format it is simply wrong. If I only put the context in front of the user's message, a failed format would announce a failed reset, which is worse than the bare cause. The two have to change together.

Take a format that fails with the error "Timeout". Under the present lines the log holds "Failed to reset: Timeout" and the user reads "Timeout". With the new lines both read "Failed to format the SD card: Timeout". A failed reset of the sent SMS counter likewise moves from the same pair of texts to "Failed to reset the sent SMS counter: Timeout" in both places.

To get there, `Reset` takes the failure text as a parameter, and each of its five callers supplies its own. I could derive a name from the delegate's method instead, but that would put identifiers in front of users and tie the wording to code. Plain literals at the call sites, like the ones `Failed` already receives, are easier to read and to change. `Reset` is private, so the extra parameter concerns nobody outside the class.

`Reset` has one more silent spot. After a successful command it calls `Refresh` and drops the result, as its comment admits. If that read fails, the page keeps showing the old counter, and the user has good reason to think the reset did not work and to press the button again. I pass that result to `Failed` as well, with a text that says the command itself succeeded: "The command succeeded, but the statuses could not be reread". The wording has to serve the format too, so it speaks of a command and not of a reset. Nothing is retried here, since the background loop probably reads the statuses again on its own.

`OpenFolder` catches every exception but only logs it, so pressing the button appears to do nothing. The likely cause is a folder that was moved or deleted after the capture. `Process.Start` then typically fails with a system text about a file that cannot be found, which misleads when the thing missing is a folder. I check `Directory.Exists` first and give a direct cause. For a deleted `C:\caps\Logs` the user now gets "Failed to open C:\caps\Logs: The folder does not exist" where today there is only a log entry.

The existing catch stays around `Process.Start`, because the check does not cover everything: the folder can vanish between the two calls, or the shell can refuse it. That path shows the exception's message and still logs the exception itself. A null folder makes `Directory.Exists` return false, so it ends in the same message with an empty name. That is clumsy but harmless, and probably out of reach, as the folder is meant to be set by an earlier capture.

The export is the most serious case. `File.WriteAllText` is called with no try around it, so a read-only target, a full disk or a file held open by another program throws straight out of the command. Whether that closes the application depends on a global handler, which still has to be checked, but in either case this method gives no useful message. I catch the exception where the write happens and report it as "Failed to save the statuses to file" plus the cause.

For a target locked by another program, the present lines let an `IOException` escape. The new lines show that text followed by the exception's own message, which normally contains the path, so I do not repeat the file name. The catch is for `Exception`, as in `OpenFolder`, because serialization happens in the same statement and can fail as well. The JSON string is built before the file is touched, so a serialization failure leaves an existing file alone. Cancelling the dialog still does nothing.

That leaves two sources of failure, a failed `Result` and a caught exception, which should look alike to the user. Rather than build the message in three places, I put it in one small helper, `ShowFailure`, which joins the action and the cause, logs the text and sends it. `Failed` keeps its signature and its return value and hands over to that helper, so its other callers gain the fuller message without being touched. The exception is an optional argument that goes only to the log, since a stack trace helps a developer and not a user. A null exception is fine for log4net's `Error`.

Some comments become false and have to follow: the one in `Failed` about the user seeing only the error, the one in `OpenFolder` about errors only being logged, the one in `Reset` about the ignored refresh, and the overview at the top that names `Failed` as the shared failure path. `FitLlsCoefficients`, which the tests call directly, is not involved, and its result for too few measurements stays the same.

Tests should pin the texts that reach the messenger: a failing format names the format, each failing reset names its own counter, and a reset whose reread fails says that the command succeeded. A missing folder should produce one failure message and no exception. The export is harder to cover because of the save dialog, so a manual check against a read-only file is probably the practical route there.

@@ -4,8 +4,8 @@
  * model's keyed dictionary, then rebuilds the sockets and digital outputs from that same reply. It
  * then reads the I/O, OBD and LV-CAN values and keeps only those that no internal status claims. A
  * failed internal-status read skips the rest of the pass and waits 30 s instead of 5 s. The user
- * commands share one failure path, Failed, which logs and shows the error; resets and the SD
- * format reread the statuses at once on success.
+ * commands share one failure path, ShowFailure, which logs and shows what failed and why; Failed
+ * leads a failed Result there. Resets and the SD format reread the statuses at once on success.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +97,10 @@
             Model = new DeviceInternalStatusesModel { Sockets = new ObservableCollection<SocketsModelBase>() };
             Douts = new ObservableCollection<Dout>();
 
-            ResetSentDataAsyncCommand = new AsyncCommand(ct => Reset(_commandExecutor.ResetSentData, ct));
-            ResetReceivedDataAsyncCommand = new AsyncCommand(ct => Reset(_commandExecutor.ResetReceivedData, ct));
-            ResetSentSmsAsyncCommand = new AsyncCommand(ct => Reset(_commandExecutor.ResetSentSms, ct));
-            ResetReceivedSmsAsyncCommand = new AsyncCommand(ct => Reset(_commandExecutor.ResetReceivedSms, ct));
+            ResetSentDataAsyncCommand = new AsyncCommand(ct => Reset(_commandExecutor.ResetSentData, "Failed to reset the sent data counter", ct));
+            ResetReceivedDataAsyncCommand = new AsyncCommand(ct => Reset(_commandExecutor.ResetReceivedData, "Failed to reset the received data counter", ct));
+            ResetSentSmsAsyncCommand = new AsyncCommand(ct => Reset(_commandExecutor.ResetSentSms, "Failed to reset the sent SMS counter", ct));
+            ResetReceivedSmsAsyncCommand = new AsyncCommand(ct => Reset(_commandExecutor.ResetReceivedSms, "Failed to reset the received SMS counter", ct));
             FormatSdCardCommand = new RelayCommand(OnFormatSdCard);
             ToggleDoutCommand = new RelayCommand<Dout>(OnToggleDout);
             CaptureLogAsyncCommand = new AsyncCommand(OnCaptureLog);
@@ -336,13 +336,17 @@
             }
         }
 
-        private async Task Reset(Func<CancellationToken, Task<Result>> reset, CancellationToken cancellationToken)
+        // The counter resets and the SD card format all run through here, so each caller gives
+        // the text that names its own action when it fails.
+        private async Task Reset(Func<CancellationToken, Task<Result>> reset, string what, CancellationToken cancellationToken)
         {
             // A successful reset rereads the statuses at once, so the counters show their new
-            // values before the next 5 s pass; the result of that refresh is ignored.
-            if (!Failed(await reset(cancellationToken), "Failed to reset"))
-            {
-                await Refresh(cancellationToken);
+            // values before the next 5 s pass.
+            if (!Failed(await reset(cancellationToken), what))
+            {
+                // Without this message the old values on the page would look like a reset that
+                // did not work.
+                Failed(await Refresh(cancellationToken), "The command succeeded, but the statuses could not be reread");
             }
         }
 
@@ -350,7 +354,7 @@
         {
             // Formatting runs only from the Yes callback, without cancellation; No does nothing.
             Messenger.Instance.Send(CallbackNotificationEventArgs.YesNo("Do you really want to format the SD card? Its files will be lost.", "Format SD card",
-                async answer => await Reset(_commandExecutor.FormatMicroSd, CancellationToken.None), () => { }));
+                async answer => await Reset(_commandExecutor.FormatMicroSd, "Failed to format the SD card", CancellationToken.None), () => { }));
         }
 
         private async Task OnCaptureLog(CancellationToken cancellationToken)
@@ -408,14 +412,21 @@
 
         private static void OpenFolder(string folder)
         {
+            string what = "Failed to open " + folder;
+            // The folder may have been moved or deleted since the capture; Process.Start would
+            // then report a missing file, which says little about a folder.
+            if (!Directory.Exists(folder))
+            {
+                ShowFailure(what, "The folder does not exist");
+                return;
+            }
             try
             {
-                // Errors are only logged, not shown to the user.
                 Process.Start(folder);
             }
             catch (Exception exception)
             {
-                Log.Error("Failed to open " + folder, exception);
+                ShowFailure(what, exception.Message, exception);
             }
         }
 
@@ -438,8 +449,17 @@
             // ShowDialog returns bool?, so == true treats both cancel (false) and null as no save.
             if (dialog.ShowDialog() == true)
             {
-                // An existing file is overwritten with indented JSON.
-                File.WriteAllText(dialog.FileName, JsonConvert.SerializeObject(statuses.Value, Formatting.Indented));
+                try
+                {
+                    // An existing file is overwritten with indented JSON.
+                    File.WriteAllText(dialog.FileName, JsonConvert.SerializeObject(statuses.Value, Formatting.Indented));
+                }
+                catch (Exception exception)
+                {
+                    // The chosen file can be read-only, held open by another program or on a
+                    // full disk; the user can then export again to another place.
+                    ShowFailure("Failed to save the statuses to file", exception.Message, exception);
+                }
             }
         }
 
@@ -465,10 +485,19 @@
             {
                 return false;
             }
-            // The log gets the context text, while the user sees only the error itself.
-            Log.ErrorFormat("{0}: {1}", what, result.Error);
-            Messenger.Instance.Send(MessageNotificationEventArgs.Failure(result.Error));
+            ShowFailure(what, result.Error);
             return true;
+        }
+
+        /// <summary>
+        /// Logs and shows the same text, the failed action followed by its cause; an exception, if
+        /// there is one, goes only to the log.
+        /// </summary>
+        private static void ShowFailure(string what, string error, Exception exception = null)
+        {
+            string message = what + ": " + error;
+            Log.Error(message, exception);
+            Messenger.Instance.Send(MessageNotificationEventArgs.Failure(message));
         }
     }
 }
